A command block reports each word separately, so interpreter code must string together nine checks to learn whether a line moves any axis, and three more for I, J and K. Let callers ask NcCommandBlock for HasAxisWords and HasOffsetWords directly, so no letter gets forgotten.

Each word on the block has its own presence flag: HasK compares kValue_ with DEFAULT_DOUBLE, and HasZ does the same with zValue_. That answers questions about one letter. An interpreter also needs broader answers, such as whether a line with no motion code still asks for movement, or whether an arc has any centre offset. Today such a question has to be spelled out flag by flag at the point of use, and a chain that forgets U or B looks fine until a machine with that axis runs it.

I want two read-only properties that combine the existing flags. HasAxisWords covers X, Y, Z, A, B, C, U, V and W; HasOffsetWords covers I, J and K. Deriving them is better than keeping a stored boolean, because ZValue and KValue have plain setters and a stored answer could go stale when a word is assigned later. I keep the two groups apart since I, J and K are not axis targets, and a single combined flag would blur a line that carries only offsets.

Zero must count as present. With ZValue set to 0 and nothing else, HasZ is true now, and HasAxisWords gives true while HasOffsetWords gives false. With only KValue set to 0, HasK is true now, and the new answers are false for axes and true for offsets. Radius and theta stay out of the axis answer, and the comment says so, because they have flags of their own and a caller handling them should ask on purpose. Whether a given offset is legal for the active plane also remains the caller's decision.

Nothing existing changes its result, and NcEmptyBlock, which derives from this class, simply inherits both properties. A test should set each of the twelve letters alone, including to zero, and check that exactly one of the two properties is true, then check that a fresh block answers false to both.

@@ -216,6 +216,12 @@
         public bool HasK => kValue_ != DEFAULT_DOUBLE;
 
         /// <summary>
+        /// True when the block has at least one of I, J and K; a word given as zero counts.
+        /// Which of them are valid for the active plane or motion is left to the caller.
+        /// </summary>
+        public bool HasOffsetWords => this.HasI || this.HasJ || this.HasK;
+
+        /// <summary>
         /// A L word, or missing (see <see cref="DEFAULT_INT"/>).
         /// </summary>
         private int lValue_ = DEFAULT_INT;
@@ -322,6 +328,16 @@
         public double ZValue { get => zValue_; set => zValue_ = value; }
 
         public bool HasZ => zValue_ != DEFAULT_DOUBLE;
+
+        /// <summary>
+        /// True when the block has at least one linear or rotary axis word (X, Y, Z, A, B, C, U, V
+        /// or W); a word given as zero counts. Radius and theta are not included, see
+        /// <see cref="HasRadius"/> and <see cref="HasTheta"/>.
+        /// </summary>
+        public bool HasAxisWords =>
+            this.HasX || this.HasY || this.HasZ ||
+            this.HasA || this.HasB || this.HasC ||
+            this.HasU || this.HasV || this.HasW;
 
         /// <summary>
         /// One slot per G modal group, sixteen in all; Undefined marks a group this block left
